The Statistique test fills the control once and never again, although a screen that refreshes its figures fills the same control repeatedly. A list that kept the rows or columns of the previous figures would pass unnoticed. The totals are barely exercised either: no series in the test has two non-zero values, so nothing proves that Total is a sum. Please cover a second fill of the same Statistique with different legends. The list must then show only the new series, with its own columns and a Total that adds its values. The existing checks must all stay.

The test fills its Statistique exactly once. It calls BeginGraph, clears Stat.Stat, adds Objectif and Realise under "C.A", and calls EndGraph in a finally. The Clear there works on a control that has just been created, so it has nothing to remove. Everything asserted afterwards describes a first fill, and a list that piled new figures on top of old ones would satisfy it just as well.

The second gap is in the numbers. Realise holds a single value, 80.5 for févr., so its total is equal to that value whatever the rule. Objectif has 0 for févr., and the only other legend among the expected columns is janv., so it has at most one non-zero value too. A Total that took the largest value, rather than adding them, would give the same texts here. One new series can close both gaps, provided it has two different non-zero values and legends not used by the first two.

I use a series named Commandes, with "N" on a second line of its name, worth 12.5 for mars and 7.5 for avr. After the second fill the columns must be Légendes, Total, mars, avr., and the single row must read Commandes, 20.00, 12.50, 7.50. A total that was the maximum would read 12.50, and one that was the last value would read 7.50, so either mistake now fails. Under the present lines the maximum cannot be told from a sum.

The same example separates a real refill from an accumulation. If the old legends survived, the columns would run to six, with janv. and févr. still among them, and the comparison of the headers would fail. If the old rows survived, the count would be three instead of one. I keep the count as its own assertion because reading the first row alone says nothing about rows after it. The legends also go in as mars then avr., which is not alphabetical, so the header check holds the order in which they were supplied, as the janv. then févr. expectation already does.

The fill sequence is now needed twice, and its try and finally make it eleven lines long. Copying it would leave two versions of a protocol that ought to be identical, since the second fill is only interesting if it is done the same way as the first. I therefore move it into a small private helper, Remplir, which takes the control and any number of series. The first fill passes Objectif and Realise in the same order, under the same "C.A", with the same Clear inside and EndGraph still in the finally, so what the existing assertions look at does not change.

I continue in the same test rather than write a separate one. A second fill needs a control that has already been filled and shown, and this test has precisely that once the drawing has been checked. A separate test would have to rebuild the window and the first two series only to reach the same state. The cost is that a failure in the first half hides the second, which I accept because a broken first fill makes the second meaningless anyway.

After refilling I look the BListView up again in the controls instead of trusting the reference from the first fill. The control probably keeps the same list, but the test has no reason to demand it, and a stale reference would give a misleading failure if it were ever replaced. Single also checks in passing that a second fill does not leave two lists behind.

I leave the graph out of the second half. The existing scan looks for Colors0 anywhere in the picture, and a new first series is probably drawn in that same colour as the old one, so finding it would not show that the drawing had been refreshed. The summary above the test does need a word about the second fill, since it describes what is covered. Nothing outside the test changes; if the control does keep old figures, this check is where it should show.

@@ -11,10 +11,30 @@
 	public class StatistiqueTests
 	{
 		/// <summary>
+		/// Gives the Statistique these series in place of those it had, between BeginGraph and
+		/// EndGraph.
+		/// </summary>
+		private static void Remplir(Statistique Stat, params Serie[] Series)
+		{
+			Stat.BeginGraph();
+			try
+			{
+				Stat.Stat.Clear();
+				foreach (Serie Courante in Series)
+					Stat.Stat.Add("C.A", Courante);
+			}
+			finally
+			{
+				Stat.EndGraph();
+			}
+		}
+
+		/// <summary>
 		/// A Statistique filled between BeginGraph and EndGraph, as its callers do (029, 031, 054,
 		/// 081, 093): its graph draws the series in the user's graph colours, and the list under
 		/// it (BrowseStat) has the columns Légendes, Total and one per legend, and one row per
-		/// series: the first line of its name, its total, its values (a zero left blank).
+		/// series: the first line of its name, its total, its values (a zero left blank). Filled
+		/// again, it lists the new series only.
 		/// </summary>
 		[Fact]
 		public void LaStatistiqueDessineSesSeriesEtLesListe()
@@ -32,17 +52,7 @@
 				Objectif.Add("févr.", 0m);
 				Serie Realise = new Serie("Réalisé", "#0.00", TypeGraphSerie.Ligne);
 				Realise.Add("févr.", 80.5m);
-				Stat.BeginGraph();
-				try
-				{
-					Stat.Stat.Clear();
-					Stat.Stat.Add("C.A", Objectif);
-					Stat.Stat.Add("C.A", Realise);
-				}
-				finally
-				{
-					Stat.EndGraph();
-				}
+				Remplir(Stat, Objectif, Realise);
 
 				BListView Liste = Stat.Controls.OfType<BListView>().Single();
 				Assert.Equal(new[] { "Légendes", "Total", "janv.", "févr." }, Liste.Columns.Cast<BColumnHeader>().Select(c => c.Text).ToArray());
@@ -62,6 +72,16 @@
 							Trouve = Image.GetPixel(x, y).ToArgb() == Couleur.ToArgb();
 					Assert.True(Trouve, "the first series is not drawn in the user's first graph colour");
 				}
+
+				// Filled again: nothing is left of the first series, and the total adds the values.
+				Serie Commandes = new Serie("Commandes\nN", "#0.00", TypeGraphSerie.Histogramme);
+				Commandes.Add("mars", 12.5m);
+				Commandes.Add("avr.", 7.5m);
+				Remplir(Stat, Commandes);
+				Liste = Stat.Controls.OfType<BListView>().Single();
+				Assert.Equal(new[] { "Légendes", "Total", "mars", "avr." }, Liste.Columns.Cast<BColumnHeader>().Select(c => c.Text).ToArray());
+				Assert.Equal(1, Liste.Items.Count);
+				Assert.Equal(new[] { "Commandes", "20.00", "12.50", "7.50" }, Enumerable.Range(0, 4).Select(i => Liste.Items[0].data[i].formatText(Liste.Columns[i])).ToArray());
 			}
 		}
 	}
